Running a stylesheet over an XML message leaves things open behind it. The embedded stylesheet's resource stream, the reader over it and the reader over the incoming message are never closed, whether the call succeeds or throws. A stylesheet that fails to compile is worse, because every further call for it opens another stream and reader and abandons them too. Everything opened internally during a transform should be closed by the time the call ends, on success and on failure. The caller's own input and output streams must stay open, and results and exceptions must stay as they are.

The method opens three things and closes none of them. On a cache miss it takes a manifest resource stream for the stylesheet and wraps it with XmlReader.Create directly inside the call to Load. Then, on every call, it wraps the incoming stream in another XmlReader created inside the XPathDocument constructor call. Neither reader is ever held in a variable, so nothing could close it even if the code wanted to, and the resource stream does have a variable but no Dispose. All three simply wait for the garbage collector.

On the stylesheet side a successful load happens once per name, so that leak is bounded. The failing load is not. If Load throws, _transformers.Add is never reached, the name stays out of the dictionary, and the next call goes through the same steps again. Take Msg.xslt with a broken template in it: today each call opens a stream and a reader, throws out of Load and leaves both behind, so ten calls abandon ten pairs. With the new lines each of those calls still throws the same exception, but the reader and then the stream are disposed as it passes through.

On the input side the leak is one reader per call, even when everything goes well. For an input holding just a message element, the present line creates the reader, fills the XPathDocument and forgets the reader. The new lines fill the same document, close the reader and then run the stylesheet. XPathDocument reads its source to the end in the constructor, so nothing needs the reader afterwards. I therefore keep its scope down to the construction and do not hold it open for the whole transform. Malformed input still throws from the constructor, before the stylesheet runs, and the reader is closed on that path as well.

The main risk in adding disposal here is closing something that belongs to the caller. XMLDeserializer passes in both the input and the output stream, and probably goes on to read what was written. Disposing an XmlReader closes the underlying stream only when CloseInput is set on its settings. The settings object here sets DtdProcessing and XmlResolver and nothing else, so CloseInput keeps its default of false and s survives. I don't touch the output stream beyond handing it to Transform as before. I want this ownership rule written in the file's opening comment, because it is easy to break by accident later.

For the stylesheet I could nest two using blocks where the loading happens now, but that spot already sits inside a lock and an if, and the null check would add yet another level. Moving the loading into a small private method keeps the locked section down to the lookup and the Add. The method is still called inside the lock, so the guarantee that two threads cannot both add the same name holds. The assembly lookup moves along with it, since only loading needs it.

The same default applies to the stylesheet reader: disposing it does not close the resource stream, so the stream needs a using of its own. A using over a null value is harmless, which lets the null check sit inside the block. An unknown name such as Missing.xslt still gives a FileLoadException reading "Unable to load resource Missing.xslt", and still caches nothing, so a later call looks it up again. The comment about that belongs next to the Add now, and it can cover a failed compile as well, because the same reasoning applies.

I considered remembering a failed load so that it isn't repeated. That would bound the leak without closing anything, and it would also take away the retry that the present code provides on purpose. Closing what gets opened deals with the cause and leaves that behaviour alone.

A test should pin down the ownership boundary first: after a successful call, and after one with malformed input, the input stream still reports CanRead as true and the output stream can still be used. It should also check that two successive calls with the same name write identical output, which shows that a cached stylesheet does not depend on its closed reader, and that a missing name throws the same FileLoadException both times. The closing of the internal readers is hard to observe from outside, so I would leave that to review.

@@ -2,7 +2,8 @@
  * Applies an XSLT stylesheet embedded in this assembly to an XML input stream and writes the
  * result to an output stream. Stylesheets are compiled on first use and kept in a static cache
  * keyed by resource name, so later calls reuse them. An optional helper object is passed to the
- * stylesheet as an extension object.
+ * stylesheet as an extension object. Streams and readers opened here are closed here; the input
+ * and output streams belong to the caller and are left open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,6 @@
         {
 
             XslCompiledTransform xslTransform;
-            var assembly = Assembly.GetExecutingAssembly();
 
             // Loading, adding and reading happen under one lock so two threads cannot both add the
             // same name, and no read meets a write.
@@ -35,19 +35,9 @@
             {
                 if (!_transformers.ContainsKey(resource))
                 {
-                    var assemblyName = new AssemblyName(assembly.FullName).Name;
-                    var t = new XslCompiledTransform();
-                    // With assembly name CyvaVio.Desktop.Agent and resource Msg.xslt, this looks
-                    // up CyvaVio.Desktop.Agent.Transforms.Msg.xslt.
-                    var stream = assembly.GetManifestResourceStream(string.Format("{0}.Transforms.{1}", assemblyName, resource));
-                    if (stream == null)
-                    {
-                        // A missing resource adds nothing to the cache, so a later call tries the
-                        // lookup again.
-                        throw new FileLoadException(string.Format("Unable to load resource {0}", resource));
-                    }
-                    t.Load(XmlReader.Create(stream));
-                    _transformers.Add(resource, t);
+                    // A missing or broken stylesheet throws before anything is added to the cache,
+                    // so a later call tries to load it again.
+                    _transformers.Add(resource, LoadTransform(resource));
                 }
                 xslTransform = _transformers[resource];
             }
@@ -62,7 +52,37 @@
             // DOCTYPE declarations are skipped and no external resources are resolved while the
             // input is read.
             var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-            xslTransform.Transform(new XPathDocument(XmlReader.Create(s, readerSettings)), args, outstream);
+            XPathDocument document;
+            // The constructor reads the input to its end, so the reader can be closed before the
+            // stylesheet runs. CloseInput is off by default, so s itself stays open.
+            using (var reader = XmlReader.Create(s, readerSettings))
+            {
+                document = new XPathDocument(reader);
+            }
+            xslTransform.Transform(document, args, outstream);
+        }
+
+        /// <summary>
+        /// Compiles an embedded stylesheet, closing its stream and reader even if that fails.
+        /// </summary>
+        private static XslCompiledTransform LoadTransform(string resource)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var assemblyName = new AssemblyName(assembly.FullName).Name;
+            // The full resource name is the assembly name, then Transforms, then the given name.
+            using (var stream = assembly.GetManifestResourceStream(string.Format("{0}.Transforms.{1}", assemblyName, resource)))
+            {
+                if (stream == null)
+                {
+                    throw new FileLoadException(string.Format("Unable to load resource {0}", resource));
+                }
+                using (var reader = XmlReader.Create(stream))
+                {
+                    var t = new XslCompiledTransform();
+                    t.Load(reader);
+                    return t;
+                }
+            }
         }
     }
 }
